The comparer accepts custom formatters for individual properties, but every test builds it with an empty formatter dictionary. Whether a formatter actually replaces a property's default text in the difference, and keeps the old-before-new order, is never checked. A test case for this is wanted.

CreateComparer always hands SubsetComparer an empty Dictionary<PropertyInfo, Func<object, string>>, and its comment says so: no property gets a custom formatter. Every test goes through that helper. So the path where a property's value is turned into text by a caller-supplied function has no coverage at all. A regression there would go unnoticed: the formatter could be ignored, or applied to the wrong property, or the old and new values could come out swapped.

I want to keep the existing call sites untouched. So I give CreateComparer an optional formatters argument that defaults to null and falls back to the same empty dictionary. The three existing tests call CreateComparer() and still build exactly the comparer they build today. I could write a second factory method instead, but it would repeat the whole constructor call, and the serializer, describer and extra-types arguments would then have to be kept in step in two places. The comment on the helper has to change as well, because the empty dictionary is now only the default.

The new case keys a formatter on the Timeout property of IComparedSubset, found through typeof(IComparedSubset).GetProperty. Today the first test shows that a timeout going from 10 to 20 produces "\"10\" -> \"20\"" under "Scan timeout:". With a formatter that appends " s", the difference should show "10 s" and "20 s" instead. The formatter probably receives the property value, so I write it as value => value + " s". The assertions are:
- the friendly name "Scan timeout:" still heads the entry, so formatting does not bypass the friendly-name attribute;
- both formatted texts appear, with "10 s" before "20 s";
- the bare quoted "\"10\"" no longer appears.

Whether the comparer quotes formatter output is not something I want to pin down, so I check the formatted texts without their surrounding quotes. Both subsets get empty rule lists, so only Timeout differs and the order check cannot be confused by other lines. The check that "\"10\"" is absent is safe: "\"10 s\"" does not contain it.

@@ -84,6 +84,26 @@
         }
 
         [Fact]
+        public void CustomFormatterReplacesTheDefaultTextOfItsPropertyAndKeepsOldBeforeNew()
+        {
+            IComparedSubset left = CreateSubset(timeout: 10, rules: new (string, int)[0]);
+            IComparedSubset right = CreateSubset(timeout: 20, rules: new (string, int)[0]);
+            var formatters = new Dictionary<PropertyInfo, Func<object, string>>
+            {
+                [typeof(IComparedSubset).GetProperty(nameof(IComparedSubset.Timeout))] = value => value + " s",
+            };
+
+            string difference = CreateComparer(formatters).Compare(left, right);
+
+            // The friendly name still heads the entry; the formatted texts replace the plain ones.
+            Assert.Contains("Scan timeout:", difference);
+            Assert.Contains("10 s", difference);
+            Assert.Contains("20 s", difference);
+            Assert.True(difference.IndexOf("10 s", StringComparison.Ordinal) < difference.IndexOf("20 s", StringComparison.Ordinal));
+            Assert.DoesNotContain("\"10\"", difference);
+        }
+
+        [Fact]
         public void SensitiveValuesAreNotShownAndSuppressedPropertiesAreNotReported()
         {
             IComparedSubset left = CreateSubset(timeout: 10, rules: new (string, int)[0]);
@@ -148,14 +168,14 @@
             return subset;
         }
 
-        private SubsetComparer CreateComparer()
-        {
-            // The empty dictionary means no property gets a custom formatter; the describer is
-            // keyed by the item interface, so it applies to IComparedRule items.
+        private SubsetComparer CreateComparer(Dictionary<PropertyInfo, Func<object, string>> formatters = null)
+        {
+            // Without formatters the empty dictionary means no property gets a custom formatter;
+            // the describer is keyed by the item interface, so it applies to IComparedRule items.
             return new SubsetComparer(
                 _typeManager,
                 new PropertyListSerializer(),
-                new Dictionary<PropertyInfo, Func<object, string>>(),
+                formatters ?? new Dictionary<PropertyInfo, Func<object, string>>(),
                 new Dictionary<Type, ICollectionItemDescriber> { [typeof(IComparedRule)] = new RuleDescriber() },
                 new Type[0]);
         }
